The workflow transitions endpoint for the UI returns transitions keyed and linked only by numeric state IDs. The UI therefore cannot label either end of a transition. It also fetches the workflow's states and then ignores them. A state with no outgoing transitions never appears in the output, so the UI cannot tell it apart from a state that does not exist. Each transition should carry the names of its source and target states. The UI also needs a way to list every state of a workflow with its name and its number of outgoing transitions, using the same input format.

The state-transition extension method reads the workflow ID from the first pipe-separated segment of the input. It loads the workflow admin object and also calls GetWorkflowStates, but the resulting `states` collection is never read. It then groups transitions into a JObject keyed by the FromState ID. Each entry holds ID, Name, FromState, ToState and TriggerMode. The only state information a client gets is a pair of integers per transition.

That leaves the UI with two gaps. It has no names for the states, so it cannot render "Draft → Approved" without another lookup that no endpoint offers. And because keys are created only when a transition from that state is seen, terminal states are absent from the output entirely.

Take workflow 12 with states 101 "Draft" and 102 "Approved", and one transition 5 "Approve" from 101 to 102. Input "12" today gives a single key "101". Its array holds one object with ID 5, Name "Approve", FromState 101, ToState 102 and the trigger mode as an integer. State 102 appears nowhere except as a ToState number, and neither name is present.

For the names, I'll replace the unused `states` fetch with a dictionary from state ID to name. It is built by a small helper that walks GetWorkflowStates(wfID, null) for the workflow. I assume a null current state makes that call return all the workflow's states. Each transition object then gains FromStateName and ToStateName after the existing fields. The existing keys and their order stay as they are, so a client that reads only the old fields is unaffected. If an ID is somehow missing from the lookup, the name comes out as JSON null rather than throwing. Throwing would collapse the whole response into the "{}" fallback and hide every transition because of one unnamed state.

For the terminal-state gap, I could add an empty array for every state to the existing grouping. But that changes the shape of the current response: keys appear that were never there. Any UI code that tests a key's presence to decide whether a state has transitions would change behaviour silently. A separate extension method is cleaner. WorkflowStatesAsJSON takes the same pipe-separated input and returns a JSON array with one object per state, holding ID, Name and OutgoingTransitions. The count comes from tallying FromState over the workflow's StateTransitions. For the example, it yields two objects: 101 "Draft" with 1, and 102 "Approved" with 0. Its failure fallback is "[]" rather than "{}", so an error still matches the array shape the method normally returns. Like the existing method, it still cannot separate an error from an empty workflow.

Both methods must parse the input the same way. So the Int32.Parse of the first Split('|') segment moves into a ParseWorkflowID helper that the old method now calls, and its behaviour is unchanged. "12|x" still gives 12, and non-numeric input still throws into the catch and returns "{}". The comment above that call stays true as written.

I qualify the state type as MFilesAPI.State in the new loops. The file also imports Aspose.Pdf, and I'd rather not risk an ambiguous simple name. The existing `States` usage goes away with the unused local. The dictionaries need System.Collections.Generic, which is not imported yet, so that import is part of the work. The grouping comment above the transition loop also gains a sentence. It notes that states without outgoing transitions get no key and points to the new method, so the next reader does not expect them there.

The layout-data method is untouched; it has nothing to do with state naming. The old method's name, attribute string and "{}" fallback stay, since the UI calls it by that string. No constructor or public member that other parts of the program use changes. Those parts only construct the VaultApplication, and that keeps working.

Edge cases worth noting: a workflow with no transitions still yields "{}" from the old method, which is indistinguishable from an error, as before. The new method returns every state with a count of 0 there, which is more informative. A transition whose FromState has no entry in the state list still gets counted under that ID, but it appears in no state object. A transition's name lookup for such an ID returns null.

A test should pin down several things. The transitions output must keep the five original fields with their values and add the two name fields for a known workflow. An unknown state ID must produce a null name rather than the "{}" fallback. The states method must list terminal states with OutgoingTransitions 0 and count multiple transitions from one state correctly. Input like "12|x" must behave the same in both methods, and non-numeric input must yield "{}" from the old method and "[]" from the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MFiles.VAF;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -24,16 +25,19 @@
                 // Input is pipe-separated and only the first segment is read, as the workflow ID.
                 // Input such as "12|x" gives 12. Non-numeric input throws, which ends in the "{}"
                 // fallback below.
-                int wfID = Int32.Parse(env.Input.Split('|')[0]);
+                int wfID = ParseWorkflowID(env.Input);
 
                 WorkflowAdmin workFlow = vault.WorkflowOperations.GetWorkflowAdmin(wfID);
 
-                States states = vault.WorkflowOperations.GetWorkflowStates(wfID, null);
+                // State names are looked up by ID so each transition can carry readable labels
+                // for both of its ends.
+                Dictionary<int, string> stateNames = GetStateNames(vault, wfID);
 
                 dynamic stateTransitions = new JObject();
 
                 // Transitions are grouped by source state. The key is the FromState ID as a
                 // string, and its array is created on the first transition seen from that state.
+                // States without outgoing transitions get no key; WorkflowStatesAsJSON lists them.
                 foreach (StateTransition st in workFlow.StateTransitions)
                 {
 
@@ -48,7 +52,9 @@
                         { "Name", st.Name},
                         { "FromState", st.FromState},
                         { "ToState", st.ToState },
-                        { "TriggerMode", ((int)st.TriggerMode)}
+                        { "TriggerMode", ((int)st.TriggerMode)},
+                        { "FromStateName", LookupStateName(stateNames, st.FromState) },
+                        { "ToStateName", LookupStateName(stateNames, st.ToState) }
                     });
 
                 }
@@ -65,6 +71,54 @@
             // with no transitions.
             return "{}";
 
+        }
+
+        [VaultExtensionMethod("RensaZo.UI.WOP.WorkflowStatesAsJSON", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone)]
+        public string WOPWorkflowStatesAsJSON(EventHandlerEnvironment env)
+        {
+            try
+            {
+                Vault vault = PermanentVault;
+
+                // Same input format as StateTransitionsAsJSON: the first pipe-separated segment
+                // is the workflow ID.
+                int wfID = ParseWorkflowID(env.Input);
+
+                WorkflowAdmin workFlow = vault.WorkflowOperations.GetWorkflowAdmin(wfID);
+
+                // Outgoing transitions are counted per state, so states that have none can be
+                // told apart from states that do not exist.
+                Dictionary<int, int> outgoing = new Dictionary<int, int>();
+                foreach (StateTransition st in workFlow.StateTransitions)
+                {
+                    int count;
+                    outgoing.TryGetValue(st.FromState, out count);
+                    outgoing[st.FromState] = count + 1;
+                }
+
+                JArray result = new JArray();
+
+                foreach (MFilesAPI.State state in vault.WorkflowOperations.GetWorkflowStates(wfID, null))
+                {
+                    int count;
+                    outgoing.TryGetValue(state.ID, out count);
+
+                    result.Add(new JObject()
+                    {
+                        { "ID", state.ID },
+                        { "Name", state.Name },
+                        { "OutgoingTransitions", count }
+                    });
+                }
+
+                return JsonConvert.SerializeObject(result);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            return "[]";
         }
 
         [VaultExtensionMethod("RensaZo.UI.WOP.WorkflowLayoutData", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone)]
@@ -96,5 +150,29 @@
             return "{}";
         }
 
+        // Reads the workflow ID from the first pipe-separated segment of the input.
+        private static int ParseWorkflowID(string input)
+        {
+            return Int32.Parse(input.Split('|')[0]);
+        }
+
+        // Maps each state of the workflow to its name.
+        private static Dictionary<int, string> GetStateNames(Vault vault, int wfID)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (MFilesAPI.State state in vault.WorkflowOperations.GetWorkflowStates(wfID, null))
+            {
+                names[state.ID] = state.Name;
+            }
+            return names;
+        }
+
+        // Unknown state IDs give null instead of failing the whole response.
+        private static string LookupStateName(Dictionary<int, string> stateNames, int stateID)
+        {
+            string name;
+            return stateNames.TryGetValue(stateID, out name) ? name : null;
+        }
+
     }
 }
